The Modify Elements form keeps only its width between showings. Its height, its position and whether it was maximized are lost each time it closes. This matters because the add-in closes and re-shows the form several times in one command, for example to pick categories. If the form is closed while maximized, the remembered width becomes the maximized width, so the next form opens oddly wide but not maximized.

The form should open with the size, position and maximized state it last closed with. If that spot no longer lies on any screen, for example after a monitor was unplugged, it should open centered and fit the screen.

Today the only memory the form has is the public static `width`. It is written in `OnFormClosed` as `width = Width` and read back in the constructor with `if (width != 0) Width = width`. Everything else comes from the hard-coded start: `Size = new Size(700, 450)` and `StartPosition = FormStartPosition.CenterScreen`. Each new instance is therefore centered and 450 pixels high, whatever the user did to the last one.

The maximized case is worse than just forgetting. `Width` of a maximized form is roughly the width of the screen. That value ends up in `width`, so the next instance opens in the normal state but stretched across the screen, still centered and still 450 high. The user neither asked for nor can easily undo that state.

I want three static pieces of state: the normal bounds, whether the form was maximized, and the existing `width`. The normal bounds are what matter, so I take `Bounds` when `WindowState` is `Normal` and `RestoreBounds` otherwise. A maximized or minimized form then contributes the rectangle it would return to. A minimized form is stored as not maximized, which I think is the friendlier reading of "how it closed".

`width` has to stay, with the same meaning for the first showing. The SmartWalls core checks `MODIFY2_TEST.width == 0` to decide something about the very first showing, so it must remain 0 until the form has closed once. I keep it as a public field and assign it the width of the stored normal bounds. The only difference a caller can notice is that after a maximized or minimized close it now holds the normal width rather than the maximized or minimized one. That is exactly the value that was wrong before. The comment on the field has to say "in its normal state" so it stays true.

For restoring I keep the old width line where it is and call a new restoring step right after it. Before the first close `_lastBounds` is empty, so the step returns at once and the form behaves exactly as today. That is 700 by 450, centered, with any width set in `width` applied. After a close, `width` equals the stored width, so the two never disagree.

The restoring step works on a copy of the stored rectangle that is fitted to a screen. The saved spot may no longer be usable. Revit sessions are long, and a laptop may be undocked between two commands. I look for the screen whose working area intersects the strip along the saved top edge, one `SystemInformation.CaptionHeight` tall. That strip is the part the user needs to grab the window. If a screen is found, the form gets `StartPosition = Manual`. Its location is then pushed inside that working area, so the right and bottom edges stay on the screen as well. If no screen is found, the form stays `CenterScreen`. Its size is limited by the primary screen's working area, which is probably where it lands. In both cases the size is limited to the working area, so a form saved on a large monitor does not open larger than a small one.

I considered simply clamping into `Screen.FromRectangle`, the nearest screen, and dropping the search. For a monitor that is gone, that would park the form against the edge of whichever screen is nearest. Centering is what the form did before and is less surprising, so the search stays.

The maximized state is applied after size and location are set. The form then maximizes on the screen it was restored to, and un-maximizing gives back the saved normal rectangle. Setting `WindowState` in the constructor, before the browser and the button panel are added, is fine because layout happens when the handle is created.

The same instance is also shown again. The core resets `ExitCode` and sets `RestoreState` before calling `ShowDialog` again on the same form. The constructor does not run for that showing. So when storing, I also switch this instance's `StartPosition` to `Manual`. A re-shown form then probably stays where the user left it instead of jumping back to the center, should WinForms place it anew. The instance keeps its own size and window state anyway.

Example: the user enlarges the form to 1100 by 700 at (200, 100) and closes it normally. Today the next form is 1100 wide, 450 high and centered. With the change it opens at (200, 100), 1100 by 700, because the top strip lies on the primary working area and the rectangle fits inside it. Now suppose the form was at (2100, 150) on a second monitor that has since been removed. The strip from (2100, 150) intersects no working area, so the form opens centered with the saved size, capped by the primary working area.

Second example: the user maximizes and then closes. Today `width` becomes the maximized width and the next form opens normal, nearly screen-wide and centered. With the change `_lastMaximized` is true and `_lastBounds` and `width` hold the normal rectangle from `RestoreBounds`. The next form opens maximized, and restoring it gives the earlier normal size and spot.

A test should pin down four things. `width` stays 0 until the first close. After a normal close a new instance has the same `Bounds` and `StartPosition.Manual`. After a maximized close a new instance is maximized and `width` equals the normal width. A bounds rectangle placed far outside every screen should leave the new instance `CenterScreen` with a size no larger than the primary working area. Because the state is static, such tests need to run in order or reset it through a fresh close.

@@ -14,11 +14,19 @@
     /// The Modify Elements form. It closes with an ExitCode that tells the caller what to do
     /// before it shows the form again (ShowDialog()); with RestoreState the form shows the
     /// elements as they are then, with the rows selected that were selected when it closed.
+    /// Every form opens with the size, position and maximized state the form last closed with,
+    /// as long as that spot still lies on a screen; otherwise it opens centered.
     /// </summary>
     public class MODIFY2_TEST : Form
     {
-        /// <summary>The width the form last closed with; 0 before it was first closed.</summary>
+        /// <summary>The width the form last closed with in its normal (not maximized) state; 0 before it was first closed.</summary>
         public static int width;
+
+        /// <summary>The size and location the form last closed with in its normal state; empty before it was first closed.</summary>
+        private static Rectangle _lastBounds = Rectangle.Empty;
+
+        /// <summary>Whether the form was maximized when it last closed.</summary>
+        private static bool _lastMaximized;
 
         public ElementBrowserModify2 elementBrowser;
         public Button buttonOk;
@@ -33,6 +41,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             if (width != 0)
                 Width = width;
+            RestorePlacement();
 
             elementBrowser = new ElementBrowserModify2 { Dock = DockStyle.Fill };
 
@@ -49,6 +58,45 @@
             Controls.Add(elementBrowser);
             Controls.Add(buttons);
             CancelButton = buttonCancel;
+        }
+
+        /// <summary>
+        /// Gives the form the size, location and maximized state it last closed with. The size
+        /// never exceeds the screen's working area. When the title bar would lie on no screen, the
+        /// form stays centered.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (_lastBounds.IsEmpty)
+                return;
+
+            var screen = FindScreen(_lastBounds);
+            var workingArea = (screen ?? Screen.PrimaryScreen).WorkingArea;
+            var size = new Size(Math.Min(_lastBounds.Width, workingArea.Width), Math.Min(_lastBounds.Height, workingArea.Height));
+            Size = size;
+            if (screen != null)
+            {
+                StartPosition = FormStartPosition.Manual;
+                Location = new Point(
+                    Math.Max(workingArea.Left, Math.Min(_lastBounds.X, workingArea.Right - size.Width)),
+                    Math.Max(workingArea.Top, Math.Min(_lastBounds.Y, workingArea.Bottom - size.Height)));
+            }
+
+            if (_lastMaximized)
+                WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>The screen whose working area holds part of the bounds' title bar; null if none does.</summary>
+        private static Screen FindScreen(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                    return screen;
+            }
+
+            return null;
         }
 
         /// <summary>The categories (BuiltInCategory values) whose elements are listed.</summary>
@@ -104,9 +152,23 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            width = Width;
+            StorePlacement();
             FormMultiConfigurationController?.Store(elementBrowser.bidBrowser.grid);
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Keeps the form's normal size and location and whether it is maximized for the next
+        /// form; a minimized form counts as not maximized. When this form is shown again, it
+        /// stays where it was.
+        /// </summary>
+        private void StorePlacement()
+        {
+            var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            _lastBounds = bounds;
+            _lastMaximized = WindowState == FormWindowState.Maximized;
+            width = bounds.Width;
+            StartPosition = FormStartPosition.Manual;
         }
 
         /// <summary>
